During max fever the hit popup adds each gain to a running total, but the score text jumps straight to the new number, so the player hardly sees the total grow. We want an optional effect where the total visibly counts up from the number on screen to the new one over a time set on the component, with an optional ticking sound while it runs. It must always end on exactly the total shown today. Hits outside max fever still show their own gain at once, and popups without the time set must look and sound as they do now.

The popup treats max fever differently from ordinary play. When DartGameSystem.Instance.IsMaxFever is true, Play adds the hit's score to lastScore, and otherwise it overwrites lastScore with the score. Whichever branch runs, lastScore is turned into a string and written to every label in scoreLabels in the same call. The total is therefore correct, but the accumulation itself is never on display: the old number is replaced by the new one in a single step.

The cause is that the class has only one notion of the score, the value it has reached. Nothing remembers what the labels currently show as distinct from where they should end up. A count needs both, so the core of the change is a second number, shownScore, which trails lastScore while a count runs and equals it the rest of the time.

I restrict the effect to max fever. An ordinary hit replaces the number with its own gain, so there is no earlier value that it grows from; counting from the previous hit's 60 to this hit's 20 would mean nothing. The branch in Play already knows which case applies, so I read the fever flag once into a local and use it both for the sum and for deciding whether to count. That way the two decisions cannot disagree within one hit.

The effect has to be opt-in, because existing popups are set up without it. A public scoreCountTime that defaults to zero does that: with zero or less the code goes directly to writing lastScore to the labels, as it does at present. The signature of Play stays as it is. DartUI holds this component in a public field, and neither that field nor whatever calls it probably needs any attention.

I considered a coroutine, but a small Update with a flag fits better. A new hit can arrive while a count is running, and with a coroutine I would have to keep a handle, stop it and start another. With plain fields, restarting is a matter of resetting the elapsed time and the start value. The cost is a cheap flag check per frame while the popup is active, which I accept.

Take max fever with 40 on screen, a hit worth 60, and a count time of 0.5 seconds. Under the present lines lastScore becomes 100 and the labels read 100 immediately. Under the new lines lastScore also becomes 100 immediately, but the labels start at 40, read 70 once 0.25 seconds have elapsed, and read 100 when the elapsed time reaches 0.5. With the time left at zero, the same hit shows 100 at once.

Now let a second hit worth 20 land at that 0.25 second mark. lastScore becomes 120, and the count restarts from 70, the number the player is looking at, rather than leaping to 100 first. Halfway through its own 0.5 seconds it shows 95, and it finishes on 120. Starting from the shown number keeps the text moving forward without a visible jump, and no gain is lost because the target is always the full sum.

The end of the count matters more than the middle. I do not trust interpolation to land on the target, so once the elapsed time reaches the duration the code writes lastScore itself through the same ToString call as now. In between, the interpolated value is floored, so no fractions flash up on the labels. The check for the end comes before the division, which also means that a duration set to zero in the inspector during a count finishes it instead of dividing by zero.

An ordinary hit can also arrive while a fever count is still running, if fever has just ended. In that case the non-counting path clears the flag before showing the new gain. Without that, Update would go on from stale values and could overwrite the text. A gain of zero with no count running is simple too: the total equals the shown number, so there is nothing to count and the text is just written again.

Update only runs on an active, enabled component. Play activates its own game object, but that does not help if a parent is inactive or the component is disabled, and then a count would leave the old total on screen. Checking isActiveAndEnabled before counting makes such a popup show the total straight away. If the popup is hidden partway through, the count simply pauses, and the next fever hit goes on from the number last shown.

The very first hit needs a little care. shownScore starts at zero, while the labels may still hold whatever text they were set up with. Writing the start number when a count begins puts the labels and the field in agreement, so a first fever hit of 60 counts up from 0 and not from leftover text.

For the sound I want one tick at the first change of the number and then no more than one per interval, since a tick on every frame would turn into a buzz. I compare the elapsed count time with the time the next tick is due, so no second timer has to be kept. Ticks go through the existing PlayAudioClip helper, which stays quiet while playCheckAudioClip plays; a decorative sound should give way in the same manner as the badge sounds. An unset clip means a silent count. The comment in that helper names only badge sounds as skipped, so it has to name these ticks as well.

I advance the count with Time.deltaTime rather than unscaled time, so a pause or slow motion made through the time scale slows the number as well. The popup should not keep counting while the game stands still. A long frame may finish the count in one go, without a tick, which is harmless because the text still ends on the right total.

Tests should pin the default first: with the time at zero, fever hits of 40 and then 60 give 40 and then 100 straight after each call. With a positive time, they should check that the text starts at the previous number, never decreases during the count and ends on the exact sum. Further cases worth having are a second hit in mid-count, an ordinary hit in mid-count showing only its own gain, and a disabled component showing the total at once. The length of the count and the tick interval are matters of taste, best settled by eye and ear in the scene.

@@ -2,7 +2,8 @@
  * Fills in and plays the popup for one hit. It shows the score text, the sector number unless the
  * hit was a bull, and the hurdle bonus marker. It plays an animation picked by fever level and a
  * bull, double bull, double or triple badge with its sound. It also shows a lucky marker with its
- * sound.
+ * sound. During max fever the score text can count up to the new total, with a ticking sound,
+ * instead of jumping to it.
  */
 using static LuckySystem;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public string[] feverAnimations;
 
+    // Seconds the score text takes to count up to a new max fever total. Zero or less shows the
+    // total at once.
+    public float scoreCountTime = 0.0f;
+
+    // Least number of seconds between two ticks of scoreCountAudioClip.
+    public float scoreCountSoundInterval = 0.05f;
+
     public GameObject LuckyObj;
     public UISprite spriteLucky;
 
@@ -34,8 +42,20 @@
 
     public AudioClip audioLucky1;
     public AudioClip audioLucky2;
+
+    // Optional; without it the score counts up silently.
+    public AudioClip scoreCountAudioClip;
+
     private float lastScore = 0.0f;
 
+    // The number on the labels, which trails lastScore while a count is running.
+    private float shownScore = 0.0f;
+
+    private bool isCountingScore = false;
+    private float countStartScore = 0.0f;
+    private float countElapsed = 0.0f;
+    private float nextCountSoundTime = 0.0f;
+
     public void Play(int score, float hitLineScore, float scoreBonus, int fever, bool isBull, bool isHurdleBonus, LuckyType luckyType)
     {
         if( false == gameObject.activeSelf)
@@ -43,7 +63,9 @@
             gameObject.SetActive(true);
         }
 
-        if (DartGameSystem.Instance.IsMaxFever)
+        bool isMaxFever = DartGameSystem.Instance.IsMaxFever;
+
+        if (isMaxFever)
         {
             // During max fever gains add up across hits, so 40 then 60 shows 100; otherwise each
             // hit shows only its own gain.
@@ -54,11 +76,15 @@
             lastScore = score;
         }
 
-        string scoreText = lastScore.ToString();
-
-        foreach (UILabel label in scoreLabels)
-        {
-            label.text = scoreText;
+        // Only an added-up total counts; a single gain has no earlier value to grow from.
+        if (isMaxFever && CanCountScore())
+        {
+            StartScoreCount();
+        }
+        else
+        {
+            isCountingScore = false;
+            ShowScore(lastScore);
         }
 
         string hitLineText = HitLineText(hitLineScore, isBull);
@@ -98,6 +124,74 @@
         PlayLucky(luckyType);
     }
 
+    private void Update()
+    {
+        if (!isCountingScore)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+
+        if (countElapsed >= scoreCountTime)
+        {
+            // The count ends on lastScore itself, so the final text is the same as without a count.
+            isCountingScore = false;
+            ShowScore(lastScore);
+            return;
+        }
+
+        float progress = countElapsed / scoreCountTime;
+        float score = Mathf.Floor(Mathf.Lerp(countStartScore, lastScore, progress));
+
+        if (score > shownScore)
+        {
+            ShowScore(score);
+            PlayScoreCountSound();
+        }
+    }
+
+    private bool CanCountScore()
+    {
+        // Update does not run while this is inactive or disabled, so a count would never finish.
+        return scoreCountTime > 0.0f && isActiveAndEnabled && lastScore > shownScore;
+    }
+
+    private void StartScoreCount()
+    {
+        // A hit that lands during a count goes on from the number on screen.
+        countStartScore = shownScore;
+        countElapsed = 0.0f;
+        nextCountSoundTime = 0.0f;
+        isCountingScore = true;
+
+        // Before the first hit the labels may still hold the text they were set up with.
+        ShowScore(shownScore);
+    }
+
+    private void PlayScoreCountSound()
+    {
+        if (scoreCountAudioClip == null || countElapsed < nextCountSoundTime)
+        {
+            return;
+        }
+
+        nextCountSoundTime = countElapsed + scoreCountSoundInterval;
+        PlayAudioClip(scoreCountAudioClip);
+    }
+
+    private void ShowScore(float score)
+    {
+        shownScore = score;
+
+        string scoreText = score.ToString();
+
+        foreach (UILabel label in scoreLabels)
+        {
+            label.text = scoreText;
+        }
+    }
+
     private void PlayBullObject(float scoreBonus)
     {
         // The non-bull badges are hidden before a bull badge plays.
@@ -139,8 +233,8 @@
 
     private void PlayAudioClip(AudioClip clip)
     {
-        // Badge sounds are skipped while playCheckAudioClip is playing; the hurdle bonus and lucky
-        // sounds do not go through this check.
+        // Badge sounds and score count ticks are skipped while playCheckAudioClip is playing; the
+        // hurdle bonus and lucky sounds do not go through this check.
         if (AudioManager.Instance.IsPlaying(playCheckAudioClip) )
         {
             return;
